The radio fails hard on station data it does not expect. A station index saved in the profile that no longer exists, or the default index pointing past a short station list, throws. So does a value passed to the station switch that names no station. It throws when the race countdown starts, when the menu playlist runs out, or when a menu song banner appears. Empty song slots or songs without an event path also break a playlist. The radio should instead fall back to a valid station, ignore invalid requests, or stay silent.

Several code paths index RadiostationsTab with CurrentRadiostation, and none of them checks that the index is in range. StartSoundtrackFromCountdown shuffles RadiostationsTab[CurrentRadiostation].songsTab. The end of PlayMusic does the same. NextRadiostation does it after moving to the next station. ShowNewSongBaner reads the station's name from RadiostationsTab[CurrentRadiostation] in both of its branches. Any of these throws IndexOutOfRangeException as soon as the index points outside the array.

The index can get there in more than one ordinary way. In a race, StartRadio copies the profile's saved Radiostation straight into CurrentRadiostation. GetValueOrDefault covers only an unset value. A saved 5 from a time when there were more stations, or any negative number, passes through unchanged. Take four stations and a saved 5: CurrentRadiostation becomes 5, and the countdown's call to StartSoundtrackFromCountdown throws. Because isRaceStarted has already been set, the race then runs without music.

The menu has its own version of the problem. CurrentRadiostation starts at 3, and StartRadio only replaces it in a race. The scene setup builds RadiostationsTab from a list of stations whose length this class does not control. With two stations, two things go wrong. When the three-song menu playlist ends, PlayMusic calls ShuffleMusic(RadiostationsTab[3].songsTab) and throws. Before that, while isGameStart is true, the second menu song calls ShowNewSongBaner(false), which reads RadiostationsTab[3].name and throws in the middle of the coroutine.

NextRadiostation has two more gaps. The optional value is documented as "must be below RadiostationsTab.Length", but nothing enforces that. With four stations, NextRadiostation(7) plays the change sound, stops the coroutine, stops and releases the song, sets CurrentRadiostation to 7, and then throws on the shuffle. The player ends up with silence and an index that names no station. The wrap test is also incomplete: it checks only CurrentRadiostation + 1 against Length - 1. A negative index such as -5 moves to -4 and stays invalid. An empty RadiostationsTab wraps to 0, which is just as invalid.

Playlists have a similar weakness inside them. Slots in songsTab may be empty, or a song may have no musicPath. FilterOnlyStreamSave reads IsStreamSave on every slot, so a null slot throws as soon as stream-save mode is on. RuntimeManager.CreateInstance with an empty path probably throws as well, because the event cannot be found. ShuffleMusicFixedFirstSong reads playlist[0] unconditionally, so an empty menu list throws before anything plays.

I want one definition of "this index names a station", and then every reader goes through it. A small IsValidRadiostation check covers the bounds and a missing array. On top of it, one helper returns the current station's songs, or an empty array when the index or the song list is unusable. Another returns the current station's name, or an empty string. An empty array is the natural signal here. PlayMusic already ends with yield break on an empty playlist, and ShuffleMusic's loop does nothing for zero elements. So passing an empty array through ShuffleMusic simply starts a coroutine that finishes at once, and nothing plays.

Another approach would be to clamp CurrentRadiostation wherever it is written. But the field is public. The index can come from the inspector, from tests and from the profile, and the menu default of 3 is never written at all. Checking at the points of use covers all of these. For StartRadio I do correct the value at the point of writing, treating an out-of-range saved station exactly like an unset one, so it becomes 0. That is the documented fallback, and it means NextRadiostation and the profile later see a sane index. I do not write the corrected value back to the profile. StartRadio's existing Save stores whatever the profile already holds, and the next station change records a valid index anyway.

In NextRadiostation, I want the guards to come before any side effect. If there is no station at all, or if value is 0 or more but names no station, the call returns exactly like the paused or muted cases: no change sound, and the song keeps playing. Refusing the request is better than switching to some other station, because the caller asked for a particular station, and silently substituting one would be surprising. The wrap becomes "advance if the next index is valid, otherwise 0". For every index from 0 to Length - 2 this gives the same result as before, and Length - 1 still wraps to 0. With four stations, 3 still goes to 0, so the documented example holds. An index that is already broken, such as -5 or 9, now recovers to 0 instead of staying broken. A valid explicit value still overrides the advanced index as before, so the existing expectation that a switch leads to station 2 is unaffected.

For ShowNewSongBaner, an out-of-range index should not stop the banner from appearing. The song's own title, artist and album are still worth showing, so only the station name becomes blank. In the menu with two stations, the second song now shows its details with an empty station field, where before the coroutine died.

For the song lists, PlayMusic first drops null slots and songs with an empty musicPath into a new array, keeping their order. Only then does it apply the stream-save filter, so that filter never sees a null. This has to happen before the existing Length == 0 check. Otherwise a station made entirely of unusable entries would loop through without reaching a yield and call ShuffleMusic again right away, which is exactly the recursion that comment warns about. ShuffleMusicFixedFirstSong returns early on a missing or empty list, and its comment no longer claims the list needs a song.

The end of PlayMusic goes through the songs helper too. A menu playlist that finishes while CurrentRadiostation is out of range now just stops. If the current station is valid and has songs, it still continues with that station, as documented. StartSoundtrackFromCountdown uses the same helper, so a bad index or an empty station gives a silent race rather than an exception. isRaceStarted is set before the shuffle, so station changes keep working, and pressing next from a broken index lands on station 0.

A few comments need updating so they stay true: the CurrentRadiostation summary about the profile fallback, the NextRadiostation summary about the value's range, the fixed-first-song summary, and the banner summary. The stream-save filter's summary still holds.

Tests should check the following. With four stations and a profile value of 9 in a race, StartRadio yields CurrentRadiostation 0. NextRadiostation(7) after the countdown leaves CurrentRadiostation and CurrentTitle unchanged, while NextRadiostation(2) still gives 2. Starting from an index of Length - 1, a plain next gives 0. A menu playlist that runs out while CurrentRadiostation exceeds the station count ends without an exception. A station containing a null slot or a song without a path plays its other songs, in stream-save mode too.

@@ -40,7 +40,9 @@
     public Radiostation[] RadiostationsTab;
     /// <summary>
     /// Index into RadiostationsTab. In a race, StartRadio replaces it with the profile's value,
-    /// which falls back to 0 when unset, so the initial 3 does not survive that call.
+    /// which falls back to 0 when unset or outside RadiostationsTab, so the initial 3 does not
+    /// survive that call. Wherever it is read while out of range, for example in the menu with
+    /// fewer than four stations, it counts as a station without songs or name.
     /// </summary>
     public int CurrentRadiostation = 3;
     public Radiostation MainMenuRadio;
@@ -128,7 +130,10 @@
             ShuffleMusicFixedFirstSong(MainMenuRadio.songsTab);
             return;
         }
-        CurrentRadiostation = _profile.Radiostation.GetValueOrDefault();
+        // A saved index can outlive the station it named, so anything outside RadiostationsTab is
+        // treated like an unset value.
+        int savedStation = _profile.Radiostation.GetValueOrDefault();
+        CurrentRadiostation = IsValidRadiostation(savedStation) ? savedStation : 0;
         UseOnlySteamSave = _profile.UseOnlySteamsave.GetValueOrDefault();
         _profile.Save();
        
@@ -151,11 +156,12 @@
     }
     /// <summary>
     /// Runs the same shuffle over slots 1 onward, so the first song always plays first. With four
-    /// songs, slot 3 swaps with 1 or 2, then slot 2 swaps with 1. The playlist needs at least one
-    /// song because slot 0 is read first.
+    /// songs, slot 3 swaps with 1 or 2, then slot 2 swaps with 1. A missing or empty playlist
+    /// starts nothing, so the menu stays silent instead of failing on slot 0.
     /// </summary>
     void ShuffleMusicFixedFirstSong(Song[] playlist)
     {
+        if (playlist == null || playlist.Length == 0) { return; }
         Song fixedSong = playlist[0];
 
         for (var i = playlist.Length - 1; i > 1; i--)
@@ -170,6 +176,53 @@
         StartCoroutine("PlayMusic", playlist);
     }
     /// <summary>
+    /// True when index names an entry of RadiostationsTab. The index comes from the inspector, the
+    /// profile and callers, so it can point past the end or below 0.
+    /// </summary>
+    bool IsValidRadiostation(int index)
+    {
+        return RadiostationsTab != null && index >= 0 && index < RadiostationsTab.Length;
+    }
+
+    /// <summary>
+    /// The songs of the current station, or an empty array when CurrentRadiostation is out of
+    /// range or the station has no song list. An empty array makes PlayMusic end at once.
+    /// </summary>
+    Song[] CurrentStationSongs()
+    {
+        if (!IsValidRadiostation(CurrentRadiostation)) { return new Song[0]; }
+        Song[] songs = RadiostationsTab[CurrentRadiostation].songsTab;
+        return songs ?? new Song[0];
+    }
+
+    /// <summary>
+    /// The current station's name, or an empty string when CurrentRadiostation is out of range.
+    /// </summary>
+    string CurrentStationName()
+    {
+        return IsValidRadiostation(CurrentRadiostation) ? RadiostationsTab[CurrentRadiostation].name : "";
+    }
+
+    /// <summary>
+    /// Builds a new array without empty slots and songs that have no event path, keeping the order.
+    /// Such entries would otherwise fail when the stream-save flag is read or the instance is
+    /// created.
+    /// </summary>
+    Song[] FilterPlayable(Song[] playlist)
+    {
+        List<Song> songs = new List<Song>();
+        if (playlist == null) { return songs.ToArray(); }
+        for (int i = 0; i < playlist.Length; i++)
+        {
+            if (playlist[i] != null && !string.IsNullOrEmpty(playlist[i].musicPath))
+            {
+                songs.Add(playlist[i]);
+            }
+        }
+        return songs.ToArray();
+    }
+
+    /// <summary>
     /// Builds a new array and leaves the station's array unchanged.
     /// </summary>
     Song[] FilterOnlyStreamSave(Song[] playlist)
@@ -198,11 +251,15 @@
         // Counts started songs; it is used only to skip the banner for the first menu song.
         int counter = 0; // 0 = start
         
+        // Empty slots and songs without an event path are dropped first, so the stream-save filter
+        // never reads a missing song and no instance is created from an empty path.
+        playlist = FilterPlayable(playlist);
         if (UseOnlySteamSave)
         {
             playlist = FilterOnlyStreamSave(playlist);
         }
-        // With no song to play the playlist ends here; restarting it would recurse without a yield.
+        // With no song to play the playlist ends here, also when every entry was dropped above;
+        // restarting it would recurse without a yield.
         if (playlist.Length == 0) { yield break; }
 
         for (int i = 0; i < playlist.Length; i++)
@@ -259,7 +316,9 @@
                 }
             }
         }
-        ShuffleMusic(RadiostationsTab[CurrentRadiostation].songsTab);
+        // An out-of-range CurrentRadiostation counts as a station without songs, so a finished menu
+        // playlist stops here when there are fewer stations than the index.
+        ShuffleMusic(CurrentStationSongs());
     }
 
 
@@ -273,9 +332,10 @@
 
     /// <summary>
     /// Does nothing while paused, muted, in the menu or before the countdown has started race
-    /// music. Otherwise it plays the change sound, cuts the song and advances with wrap, so with
-    /// four stations 3 goes to 0. A value of 0 or more then replaces the advanced index and must be
-    /// below RadiostationsTab.Length.
+    /// music, and nothing when there is no station or a value of 0 or more names no station.
+    /// Otherwise it plays the change sound, cuts the song and advances with wrap, so with four
+    /// stations 3 goes to 0, and an index that is already out of range also goes to 0. A value of
+    /// 0 or more then replaces the advanced index.
     /// </summary>
     public void NextRadiostation(int value= -1)
     {
@@ -283,6 +343,10 @@
         if (isMuted) { return; }
         if (isMenu) { return; }
         if (isRaceStarted == false) { return; }
+        // Without stations there is nothing to switch to, and a value past the last station would
+        // fail after the song had been cut, so both leave the current song playing.
+        if (!IsValidRadiostation(0)) { return; }
+        if (value >= 0 && !IsValidRadiostation(value)) { return; }
 
         stationChangeEvent.start();
 
@@ -290,13 +354,14 @@
         currentSongEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         currentSongEvent.release();
 
-        if (CurrentRadiostation + 1 > RadiostationsTab.Length - 1)
+        // Advancing from the last station, or from an index that is already out of range, wraps to 0.
+        if (IsValidRadiostation(CurrentRadiostation + 1))
+            CurrentRadiostation += 1;
+        else
             CurrentRadiostation = 0;
-        else
-            CurrentRadiostation += 1;
         if (value>=0) { CurrentRadiostation = value; }
 
-        ShuffleMusic(RadiostationsTab[CurrentRadiostation].songsTab);
+        ShuffleMusic(CurrentStationSongs());
         // Records the choice in the profile, where StartRadio reads it for the next race.
         _profile.Radiostation = CurrentRadiostation;
     }
@@ -305,7 +370,8 @@
     /// <summary>
     /// Passing true shows only the station name, in the song-name field; passing false shows the
     /// current song together with the station name. Turning the banner object off and then on makes
-    /// every call a fresh enable, even while the banner is already visible.
+    /// every call a fresh enable, even while the banner is already visible. An out-of-range
+    /// CurrentRadiostation shows as an empty station name; the song details still appear.
     /// </summary>
     public void ShowNewSongBaner(bool radiostationChange)
     {
@@ -315,7 +381,7 @@
         {
             UI_Album.text = "";
             UI_Author.text = "";
-            UI_SongName.text = RadiostationsTab[CurrentRadiostation].name;
+            UI_SongName.text = CurrentStationName();
             UI_RadioName.text = "";
         }
         else
@@ -323,7 +389,7 @@
             UI_Album.text = CurrentAlbum;
             UI_Author.text = CurrentArtist;
             UI_SongName.text = CurrentTitle;
-            UI_RadioName.text = RadiostationsTab[CurrentRadiostation].name;
+            UI_RadioName.text = CurrentStationName();
         }
 
         MusicChangeUIAnim.gameObject.SetActive(true);
@@ -373,7 +439,8 @@
     {
         StopAllCoroutines();
         isRaceStarted = true;
-        if (isMuted==false) { ShuffleMusic(RadiostationsTab[CurrentRadiostation].songsTab);  }
+        // A station index out of range or a station without songs leaves the race silent.
+        if (isMuted==false) { ShuffleMusic(CurrentStationSongs());  }
     }
 
     /// <summary>
